The culvert code dialog lists blank and 1 to 57, but it also lets people type, and OK saves whatever they typed. A slip such as 60 or "abc" goes back to the caller as if it were a real code. The dialog also has no Cancel button, and Escape does nothing.

Make the dialog say which entries it takes, show while typing when an entry is not one exactly as listed, and refuse to save it. Add a Cancel button that also answers Escape, with room for it all. A dialog initialised again must not still report an earlier save.

The culvert dialog fills its combo with a blank item and the strings "1" to "57", so the list itself is right. The gap is in how the text gets out: the OK handler copies m_pCombo.Text.Trim() into m_pValue and sets m_bSave without comparing the text to the list. The combo keeps its default style, which accepts free typing, so the list is only a suggestion. Nothing on the form says what the range is, either.

The calling code makes a fresh dialog, runs Init on it, and takes m_pValue as the new value whenever m_bSave is set. It relies on the flag, so the dialog is the natural place to decide what counts as a code. Those members and the signature of Init have to stay as they are; only what can reach m_pValue through OK becomes narrower.

The simplest cure would be to switch the combo to a drop-down list, so nothing could be typed. I decide against it for two reasons. Typing "43" is quicker than scrolling through 57 bare numbers. And a drop-down list cannot display a stored value that is missing from its items, so a bad value already in a model would appear as blank, and OK would then silently wipe it. Keeping the editable combo lets the user see the bad value and correct it.

For the check itself, I could parse an integer and compare it with 1 and 57, treating blank separately. The items already express exactly that set, so asking whether the trimmed text is among them is shorter and cannot drift from what the list offers. The consequence is that "07" is refused, where today it is saved as "07". I accept that: every saved value is then spelled the way the list spells it, and the hint tells the user at once that the entry is not accepted.

When to check matters too. A message box from the OK handler would need to stop the form from closing, because the button carries DialogResult.OK, and the user would learn of the mistake only after pressing it. Checking on each text change is gentler: the OK button is enabled only while the text is acceptable, and a label under the combo states the rule, changing its wording and colour when the text breaks it. I also run the check on SelectedIndexChanged, so a pick from the list refreshes the state without depending on a text event as well. A disabled accept button does not respond to Enter, so the keyboard route is closed too.

Take some inputs. With "60" typed, the present handler stores "60" and sets m_bSave to true; under the new lines "60" is not in the items, OK is disabled and m_pValue keeps what Init gave it. With " 12 " typed, both versions store "12", because the check trims just as the handler does. With the text cleared, both store an empty string, since the blank item is in the list.

Once OK can be disabled, the dialog needs a visible way out. At present the only button is OK and no CancelButton is set, which leaves the title bar. I add a Cancel button and assign it as CancelButton so Escape works. It touches neither m_pValue nor m_bSave, so a caller testing the flag sees no save. An out-of-range value that was stored earlier therefore survives a Cancel, while OK waits until it is corrected or blanked.

That leads to a detail in Init. It sets m_pValue and the combo text but leaves m_bSave alone, so an instance initialised a second time after an OK would still report a save when the user cancels. Resetting the flag there closes that. Init also has to run the check itself, because setting the text to what it already holds need not raise a change event. The constructor runs it once as well, so the hint is filled in even before Init.

The layout needs some care. The window is 120 high, which is tight for a combo, a two-line hint and a row of buttons, so I raise it to 150. Docking works from the last control added back to the first, so the hint goes in before the combo in order to sit beneath it, and the button panel is added last for the bottom strip. The upper bound moves into a constant that the loop and both hint texts share, so the wording follows the list.

A test should pin that "", "1" and "57" enable OK, that "0", "58", "07" and "abc" disable it, and that " 12 " is saved as "12". It should also show that Init("60") leaves OK disabled with m_pValue still "60", that Cancel leaves m_bSave false, and that a second Init after an OK clears the flag. The colour and the height are better judged by eye, probably at a higher display scaling as well, since the label height is fixed.

@@ -1,10 +1,11 @@
 /*
  * Modal editors for SWMM input objects: a generic property-grid dialog, given a title by each
- * subclass, and a combo-box dialog for a culvert code. The caller calls Init before showing the
- * dialog, then reads m_bOK or m_bSave and m_pValue after it closes. The grid edits the object
- * passed to Init directly, with no copy.
+ * subclass, and a combo-box dialog for a culvert code, which saves only a code from its list or
+ * blank. The caller calls Init before showing the dialog, then reads m_bOK or m_bSave and m_pValue
+ * after it closes. The grid edits the object passed to Init directly, with no copy.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyneTra.Editor.SWMM;
@@ -86,36 +87,69 @@
     public Infiltration m_pInfil => m_pValue;
 }
 
-/// <summary>Culvert inlet geometry code (1 to 57, blank for none).</summary>
+/// <summary>
+/// Culvert inlet geometry code (1 to 57, blank for none). OK is available only while the text is
+/// one of these; Cancel leaves m_bSave unset and m_pValue as Init set it.
+/// </summary>
 public class frmCulvertCode : Form
 {
     public string m_pValue = "";
     public bool m_bSave = false;
+    private const int MaxCode = 57;
+    private static readonly string m_sHint = $"Pick or type a code from 1 to {MaxCode}, or leave it blank for none.";
+    private static readonly string m_sInvalid = $"This is not a culvert code. Use 1 to {MaxCode}, or leave it blank for none.";
     private readonly ComboBox m_pCombo = new ComboBox { Dock = DockStyle.Top };
+    private readonly Label m_pHint = new Label { Dock = DockStyle.Top, Height = 36 };
+    private readonly Button m_pOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
     public frmCulvertCode()
     {
         Text = "Culvert Code";
         Width = 300;
-        Height = 120;
+        Height = 150;
         StartPosition = FormStartPosition.CenterParent;
         // The blank first item stands for no code, so the list reads "", "1" to "57".
         m_pCombo.Items.Add("");
-        for (int i = 1; i <= 57; i++) m_pCombo.Items.Add(i.ToString());
-        Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-        // The combo's default style allows typing, so the saved value is whatever text it holds,
-        // trimmed.
-        btnOK.Click += (s, e) => { m_pValue = m_pCombo.Text.Trim(); m_bSave = true; };
+        for (int i = 1; i <= MaxCode; i++) m_pCombo.Items.Add(i.ToString());
+        // The combo's default style allows typing, so the text is checked on every change.
+        m_pCombo.TextChanged += (s, e) => CheckCode();
+        m_pCombo.SelectedIndexChanged += (s, e) => CheckCode();
+        // OK is disabled while the text is not a listed code, so the trimmed text is safe to save.
+        m_pOK.Click += (s, e) => { m_pValue = m_pCombo.Text.Trim(); m_bSave = true; };
+        Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        FlowLayoutPanel pButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+        pButtons.Controls.Add(btnCancel);
+        pButtons.Controls.Add(m_pOK);
+        // The control added last docks first, so the combo ends up above the hint.
+        Controls.Add(m_pHint);
         Controls.Add(m_pCombo);
-        Controls.Add(btnOK);
-        AcceptButton = btnOK;
+        Controls.Add(pButtons);
+        AcceptButton = m_pOK;
+        CancelButton = btnCancel;
+        CheckCode();
+    }
+
+    /// <summary>
+    /// Enables OK and words the hint according to whether the combo text may be saved.
+    /// </summary>
+    private void CheckCode()
+    {
+        // The list holds the blank item and every code, so it decides what is accepted.
+        bool bValid = m_pCombo.Items.Contains(m_pCombo.Text.Trim());
+        m_pOK.Enabled = bValid;
+        m_pHint.Text = bValid ? m_sHint : m_sInvalid;
+        m_pHint.ForeColor = bValid ? SystemColors.ControlText : Color.Firebrick;
     }
 
     public bool Init(string sValue)
     {
         // Null becomes an empty string, which selects the blank item.
         m_pValue = sValue ?? "";
+        // Resetting here keeps a reused dialog from reporting an earlier save after Cancel.
+        m_bSave = false;
         m_pCombo.Text = m_pValue;
+        // Setting the same text again raises no event, so the check is also made here.
+        CheckCode();
         return true;
     }
 }
